The offline resolver remembers the drive pair of the current call on the instance, and its private steps silently depend on that having happened first. The steps cannot be read or reused on their own, and a second call on the same instance can swap the drives under a call still in progress. Each step should work only on the drives it is given, with nothing kept between calls. The mode step should also read as one straightforward piece. Results, log texts, telemetry and the order of the steps must stay as they are.

Resolve receives both devices as arguments, copies them into the mutable fields _onlineDrive and _offlineDrive, and then calls three parameterless steps that read those fields. The file's own header admits the consequence: the steps only have valid input after Resolve has set them. That is a hidden ordering rule which nothing in the signatures expresses. ResolveMode() looks callable at any time, yet on a fresh instance it would dereference a null field.

The method is also inconsistent with itself. The two ResetModifiedByUserAll calls after the steps use the parameters onlineDrive and offlineDrive, while the steps before them use the fields. As long as one call runs from start to finish undisturbed, both names point at the same objects. Once they do not, the values are reconciled for one pair and the flags are cleared for another. The comment above the assignments says that a later call overwrites the fields and that one instance therefore handles one pair at a time, so the limit is known, but it is only written down and not designed away.

Take a concrete interleaving. A first call runs with drives A and A2 and has finished ResolveMode when a second call on the same instance starts with B and B2, from another thread or from something triggered by the mode change. The fields now hold B and B2. When the first call carries on, OfflineValueResolver and OfflineCaptionResolver are built for B and B2, and then ResetModifiedByUserAll is invoked on A and A2, whose values were never reconciled. With the devices passed as arguments, the first call builds both resolvers for A and A2 and clears the flags on that same pair, whatever the second call does in the meantime.

I do not think this happens today. OnlineManager creates a new OfflineResolver right before it calls Resolve with the drive and its OfflineDrive, so every pair there gets its own instance, and the NonShared policy gives each import its own as well. The motive is therefore mainly clarity: the state exists only to carry two values from a method to its own helpers, and parameters do that job without an ordering rule or a warning comment. I also make no claim that the devices themselves tolerate concurrent use; only the mix-up inside this class goes away.

The obvious alternative is to keep the fields but make them readonly and set them in a constructor. That does not fit, because OnlineManager calls the parameterless constructor, the class is exported for composition, and the pair only arrives with Resolve. Another option is to inline all three steps into Resolve, but the named steps keep the sequence easy to read next to the comment that explains why the mode comes first. Passing the pair along keeps that shape. Since the steps then touch no instance data, I make them static, so the compiler guards against instance state creeping back in unnoticed.

The mode step deserves a second simplification. Today ResolveMode compares the modes and records telemetry, then hands over to CopyModeAndRegion, a helper with a single caller that logs once more and calls SetMode. It renames the drives to sourceDrive and targetDrive on the way, so a reader has to map one pair of names onto the other to follow a single action. I fold it into ResolveMode and turn the condition into an early return for equal modes. The remark that this must be done first to get the correct drive map moves to the SetMode call, together with the remark about region and scope.

The behaviour of that step has to stay exact. If the online mode is Speed and the offline mode is Torque, the present code sends the telemetry event, logs "Changing offline mode", logs "Changing drive mode to {0}" with the online caption, and then calls SetMode on the offline drive with the online mode, the online region and DefaultScope.Drive. The new code does the same four things in the same order. If both modes are Speed, the negated Equals skips the block today, and the early return skips it afterwards, with no telemetry, no log line and no SetMode. Equals is still called on the online mode with the offline mode as its argument, which matters if the comparison is not symmetric. The spelling "Chaning mode" in the telemetry text stays too, since something may filter on it.

The value and caption steps become single statements that construct their resolver and call CopyChangedValues or CopyChangedCaptions. The constructor arguments keep their IDevice type and their order, online first, so the same constructors are chosen. One small side effect is that the resolver no longer holds on to the two devices after Resolve finishes, which no caller can observe through its result.

Two comments become false and need mending. The header describes devices stored in fields, and the class summary justifies NonShared by the drive fields. I leave the creation policy itself alone, because changing it would alter how imports are composed and is not needed here; the summary simply states that no drive state is kept.

A test should use one instance for two successive pairs and check that the second call touches only the second pair. It should also pin the mode step: for differing modes, SetMode reaches the offline drive once with the online mode and region at drive scope; for equal modes, it is not called at all. An interleaved case can be built with a fake offline drive whose SetMode calls Resolve again on the same instance with another pair, after which the flags and values of the first pair must still be handled together.

@@ -1,9 +1,10 @@
 /*
  * Reconciles an offline copy of a drive with its online counterpart. The mode and region are
  * copied from the online device to the offline one, then the parameter values and captions are
- * reconciled, and the user-modified flags on both drives are cleared. Resolve stores both devices
- * in fields that the private steps read, so those steps only have valid input after Resolve has
- * set them. Any exception stops the sequence where it is and yields false instead of propagating.
+ * reconciled, and the user-modified flags on both drives are cleared. Resolve hands both devices
+ * to each step as arguments, so the steps depend on nothing but their input and the class keeps
+ * no state between calls. Any exception stops the sequence where it is and yields false instead
+ * of propagating.
  */
 using System;
 using FenveZa.Common.Utils.General;
@@ -17,17 +18,14 @@
 namespace FenveZa.Virgo.Project.Drives.Online
 {
     /// <summary>
-    /// NonShared creation gives each import its own instance, so the drive fields set by one
-    /// Resolve call are not seen by another consumer.
+    /// NonShared creation gives each import its own instance. The class keeps no drive state, so
+    /// nothing from one Resolve call carries over to another.
     /// </summary>
     [Export(typeof(IOfflineParameterResolver))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal class OfflineResolver : IOfflineParameterResolver
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
-
-        private IDevice _onlineDrive;
-        private IDevice _offlineDrive;
 
         public bool Resolve(IDevice onlineDrive, IDevice offlineDrive)
         {
@@ -36,19 +34,14 @@
 
             Logger.Info("Resolving differences between online drive and offline drive");
 
-            // A later call overwrites these fields, so one instance handles one drive pair at a
-            // time.
-            _onlineDrive = onlineDrive;
-            _offlineDrive = offlineDrive;
-
             try
             {
                 // The mode is synchronized before the values and captions are compared, because
                 // the value and caption steps run against whatever mode the offline drive has at
                 // that point.
-                ResolveMode();
-                ResolveParameterValues();
-                ResolveParameterCaptions();
+                ResolveMode(onlineDrive, offlineDrive);
+                ResolveParameterValues(onlineDrive, offlineDrive);
+                ResolveParameterCaptions(onlineDrive, offlineDrive);
 
                 (onlineDrive as IDrive)?.ResetModifiedByUserAll();
                 (offlineDrive as IDrive)?.ResetModifiedByUserAll();
@@ -64,34 +57,31 @@
             }
         }
 
-        private void ResolveMode()
+        private static void ResolveMode(IDevice onlineDrive, IDevice offlineDrive)
         {
             // When the modes are equal, nothing is changed and no telemetry is recorded.
-            if (!_onlineDrive.Mode.Equals(_offlineDrive.Mode))
+            if (onlineDrive.Mode.Equals(offlineDrive.Mode))
             {
-                TelemetryProvider.AddEvent("OfflineResolver", $"Chaning mode - Online={_onlineDrive.Mode} Offline={_offlineDrive.Mode}");
-                Logger.Info("Changing offline mode");
-                CopyModeAndRegion(_onlineDrive, _offlineDrive); // Must be done first to get the correct drive map
+                return;
             }
+
+            TelemetryProvider.AddEvent("OfflineResolver", $"Chaning mode - Online={onlineDrive.Mode} Offline={offlineDrive.Mode}");
+            Logger.Info("Changing offline mode");
+            Logger.Info("Changing drive mode to {0}", onlineDrive.Mode.Caption);
+
+            // Must be done first to get the correct drive map. The region travels with the mode,
+            // and the mode is applied at drive scope.
+            offlineDrive.SetMode(onlineDrive.Mode, onlineDrive.Region, DefaultScope.Drive);
         }
 
-        private static void CopyModeAndRegion(IDevice sourceDrive, IDevice targetDrive)
+        private static void ResolveParameterValues(IDevice onlineDrive, IDevice offlineDrive)
         {
-            Logger.Info("Changing drive mode to {0}", sourceDrive.Mode.Caption);
-            // The region travels with the mode, and the mode is applied at drive scope.
-            targetDrive.SetMode(sourceDrive.Mode, sourceDrive.Region, DefaultScope.Drive);
+            new OfflineValueResolver(onlineDrive, offlineDrive).CopyChangedValues();
         }
 
-        private void ResolveParameterValues()
+        private static void ResolveParameterCaptions(IDevice onlineDrive, IDevice offlineDrive)
         {
-            var copyValues = new OfflineValueResolver(_onlineDrive, _offlineDrive);
-            copyValues.CopyChangedValues();
-        }
-
-        private void ResolveParameterCaptions()
-        {
-            var copyCaptions = new OfflineCaptionResolver(_onlineDrive, _offlineDrive);
-            copyCaptions.CopyChangedCaptions();
+            new OfflineCaptionResolver(onlineDrive, offlineDrive).CopyChangedCaptions();
         }
     }
 }
